A reviewer can replace a marking observation's notes, or clear the replacement, but each action throws away the replacement text that was there before. Clearing by mistake, or saving a worse wording over a good one, loses the earlier wording for good; only the participant's original notes remain.

Let the review code step back through replacement changes on an observation, most recent first, and tell whether there is anything to step back to. Setting or clearing that changes nothing should not count as a step. Steps need only last while the item is loaded: saved data must stay as it is. Copies must stay independent.

The override on an observation is two fields, a flag and a string. SetOverrideNotes turns the flag on and assigns the new string; ClearOverrideNotes turns it off and assigns an empty string. Both write straight over whatever was there, so the previous replacement text has no holder once either method returns. The participant's own notes are safe, but the reviewer's work is not.

A concrete run shows the loss. Take an observation whose notes are "A", then call SetOverrideNotes("B"), SetOverrideNotes("C") and ClearOverrideNotes(). Under the present lines the flag is false and the string is empty, so the text properties fall back to "A", and neither "B" nor "C" can be recovered from the object. If the clear was a slip, the reviewer has to type "C" again from memory.

What I want is a way back, one change at a time. With the new lines the same sequence leaves three remembered states. The first call to UndoOverrideChange restores the flag and "C", the second restores "B", and the third restores the state with no override, so the notes read "A" again. A fourth call finds nothing, changes nothing and returns false.

One cheaper option is to have ClearOverrideNotes lower the flag and keep the string, so that a later call could raise it again. That covers only the accidental clear and does nothing for one replacement written over another. It would also change what gets saved after a clear, because the string goes into the serialized data next to the flag. I would rather leave both fields holding exactly what they hold today after each call.

So I keep the history apart, as a chain of small immutable objects. Each OverrideState holds the flag, the text and a link to the state before it, and the submission holds only the newest link in previousOverride. A null link means there is nothing to undo, which is also the default for a fresh or reloaded object, so no constructor needs to do anything for it.

A Stack field would be the obvious container, but Clone is a MemberwiseClone, which copies references. A clone and its source would then share one mutable stack, and undoing on one would take steps away from the other. With read-only links, sharing the chain is harmless: a change on the clone puts a new link in the clone's own field, and an undo moves only the clone's field back. Clone can keep its single line. Its comment, which speaks only of strings and SetOverrideNotes, has to cover the chain as well.

Both mutators now go through one private method, changeOverride, so remembering and assigning cannot drift apart. It returns early when the requested flag and text equal the current ones. Without that check, clearing an observation that has no override would add a step, and the next undo would appear to do nothing. For the same reason, setting "B" twice in a row is one step, and the early return is safe because the fields already hold the wanted values.

An empty replacement needs care. SetOverrideNotes("") on an untouched observation leaves the string as it was but turns the flag on, and the flag decides which text is read. The comparison therefore looks at both values, and this call counts as a real change that undo can take back. A null argument is still stored as it is today, since comparing strings with == accepts null.

The stored format stays alone. GetObjectData writes the notes, the flag and the override text under their existing names, and I add only a comment there saying that the chain is left out on purpose. Saving it would mean new entries in data that is already versioned, for something useful mainly in the minutes after a slip. The consequence is that a reloaded item still has its override but no steps from before the save. Clearing it after reload is a fresh change and can be undone.

For callers there is a new method and a new read-only property, CanUndoOverrideChange, which a review screen can use to enable or disable a command. UndoOverrideChange returns a bool rather than throwing when there is nothing left, because an empty history is an ordinary situation. I leave the review interface as it is, since adding members to it would probably force every other implementer to change; a screen that holds only the interface would have to cast to this type. The report code that casts a submission to MarkingObservationSubmission keeps compiling, as no existing member changes its signature.

The chain has no upper limit. Each link is a flag and two references, and the only strings it keeps alive are the replaced texts, so a normal review costs next to nothing. If some editor calls SetOverrideNotes on every keystroke, each keystroke becomes its own step; that still has to be checked in the review screen, but I expect it commits a finished text. Two existing comments also become untrue and need mending: the header, which says the two methods only switch a flag and a string, and the summary on ClearOverrideNotes, which claims a return to the constructor state.

Tests should pin the "A", "B", "C", clear sequence by checking Notes, IsOverrideExists and CanUndoOverrideChange after each undo, including the final false. Others should show that a redundant clear and a repeated identical set add no step, and that SetOverrideNotes("") does. One should clone an overridden observation, undo on the clone and confirm that the source keeps both its text and its steps. A serialization round trip should keep the override and report nothing to undo.

@@ -1,10 +1,12 @@
 /*
  * Carries a participant's observation notes plus an optional replacement text that can be set and
  * cleared during review. The original notes are never changed. SetOverrideNotes and
- * ClearOverrideNotes only switch a flag and the replacement string, and each text property (Notes,
- * Synopsis, DetailsText) reads through internalNotes, which picks the override while the flag is
- * set. All three fields round-trip through versioned serialization, so a saved override is still
- * in place after reload.
+ * ClearOverrideNotes only switch a flag and the replacement string, after remembering the values
+ * they replace so that UndoOverrideChange can bring them back one step at a time. Each text
+ * property (Notes, Synopsis, DetailsText) reads through internalNotes, which picks the override
+ * while the flag is set. The notes, the flag and the replacement string round-trip through
+ * versioned serialization, so a saved override is still in place after reload. The undo steps are
+ * not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,27 @@
         private string notes;
         private bool isOverrideExists;
         private string overrideNotes;
+
+        // The override as it was before the latest change, or null when there is nothing to undo.
+        private OverrideState previousOverride;
+
+        /// <summary>
+        /// One remembered state of the override, linked to the state before it. Instances never
+        /// change, so clones can share them.
+        /// </summary>
+        private sealed class OverrideState
+        {
+            public readonly bool IsOverrideExists;
+            public readonly string OverrideNotes;
+            public readonly OverrideState Previous;
+
+            public OverrideState(bool isOverrideExists, string overrideNotes, OverrideState previous)
+            {
+                IsOverrideExists = isOverrideExists;
+                OverrideNotes = overrideNotes;
+                Previous = previous;
+            }
+        }
 
         public MarkingObservationSubmission(string username, string notes) : base(username)
         {
@@ -61,6 +84,9 @@
 
             info.AddValue("MarkingObservationSubmission_isOverrideExists", isOverrideExists);
             info.AddValue("MarkingObservationSubmission_overrideNotes", overrideNotes);
+
+            // previousOverride is left out on purpose: undo steps only last while the item is
+            // loaded, and the stored format stays the same.
         }
 
         #endregion
@@ -68,23 +94,57 @@
 
         public void SetOverrideNotes(string newNote)
         {
-            isOverrideExists = true;
-            overrideNotes = newNote;
+            changeOverride(true, newNote);
         }
 
         /// <summary>
-        /// Returns the object to its constructor state, so reads fall back to the original notes.
+        /// Removes the override, so reads fall back to the original notes. The removed text can be
+        /// brought back with UndoOverrideChange.
         /// </summary>
         public void ClearOverrideNotes()
         {
-            isOverrideExists = false;
-            overrideNotes = "";
+            changeOverride(false, "");
+        }
+
+        /// <summary>
+        /// Takes back the most recent change made by SetOverrideNotes or ClearOverrideNotes.
+        /// Returns false, and changes nothing, when there is no change to take back.
+        /// </summary>
+        public bool UndoOverrideChange()
+        {
+            if (previousOverride == null)
+            {
+                return false;
+            }
+
+            isOverrideExists = previousOverride.IsOverrideExists;
+            overrideNotes = previousOverride.OverrideNotes;
+            previousOverride = previousOverride.Previous;
+            return true;
+        }
+
+        private void changeOverride(bool newIsOverrideExists, string newOverrideNotes)
+        {
+            // A call that changes nothing must not leave an undo step that appears to do nothing.
+            if (isOverrideExists == newIsOverrideExists && overrideNotes == newOverrideNotes)
+            {
+                return;
+            }
+
+            previousOverride = new OverrideState(isOverrideExists, overrideNotes, previousOverride);
+            isOverrideExists = newIsOverrideExists;
+            overrideNotes = newOverrideNotes;
         }
 
         #endregion
         public bool IsOverrideExists
         {
             get { return isOverrideExists; }
+        }
+
+        public bool CanUndoOverrideChange
+        {
+            get { return previousOverride != null; }
         }
 
         public string Notes
@@ -129,9 +189,9 @@
 
         public override object Clone()
         {
-            // MemberwiseClone copies the fields shallowly. The strings are shared references but
-            // immutable, so calling SetOverrideNotes on the clone replaces the clone's own field
-            // and leaves the source unchanged.
+            // MemberwiseClone copies the fields shallowly. The strings and the undo steps are
+            // shared references but immutable, so changing or undoing the override on the clone
+            // replaces the clone's own fields and leaves the source unchanged.
             return this.MemberwiseClone();
         }
     }
